The solar tube intensity curve is always a plain cosine, which suits only a fully diffusing outlet. Tubes with a diffuser that directs light downwards cannot be described, so their light is spread too widely over the room. Let callers state how concentrated the distribution is, with the total light staying the same. Reject concentrations that make no sense. Code asking for the curve without stating one must get today's values.

CreateSolarTubeCharacteristic takes no arguments and fills a single C-plane at angle 0 with one item per whole degree from 0 to 90, each holding Math.Cos of its angle. That is the distribution of an ideal diffuser. The shape is fixed inside the loop, so a caller with a more directional outlet has no way to ask for it and would have to build the whole LuminousCharacteristic by hand.

The natural generalisation is to raise the cosine to an exponent. The existing curve is then simply the case of exponent 1, and larger exponents pull the light towards the axis while keeping the rotational symmetry and the single plane. I considered taking the angle at which intensity falls to half, which is friendlier to someone reading a data sheet. It needs a logarithm to get back to an exponent, though, and rounding there could nudge the present curve off its exact values. A direct exponent avoids that. I keep the parameterless method and let it pass 1, so its signature stays as it is for existing callers.

Raising the cosine alone would also remove light: over the hemisphere, a cosine to the power n integrates to 2π/(n+1), against π for the plain cosine. A narrower diffuser would then look like a dimmer tube wherever the curve is used unnormalised. Multiplying by (n+1)/2 restores π for every exponent. If the consuming code probably normalises the curve to a flux anyway, the factor does no harm. Today 0 degrees gives 1 and 60 degrees gives about 0.5. With exponent 1 the factor is 1 and those values remain. With exponent 3 the factor is 2, so 0 degrees gives 2 and 60 degrees gives about 0.25: brighter below the tube, weaker to the side.

A negative exponent would make the curve explode near 90 degrees, where the cosine is around 6e-17, and NaN or infinity would put unusable numbers into the items. These get an ArgumentOutOfRangeException before anything is built. Zero is still meaningful, giving a uniform 0.5 in all directions, so I allow it, and values between 0 and 1 describe something wider than the cosine. Because the cosine at 90 degrees comes out slightly positive, fractional exponents do not produce NaN there. Very large exponents are limited by the one-degree sampling: the peak becomes narrower than the grid and the flux is only roughly preserved. I leave the sampling alone, since realistic diffusers stay well away from that.

A test should pin that the parameterless call still yields 91 items equal to the cosine of their angles, that exponent 3 gives 2 on the axis and about 0.25 at 60 degrees, and that a numerical integral over the hemisphere stays close to π for several moderate exponents. It should also check that -1, NaN and positive infinity throw. The comments that describe the curve as purely a cosine need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * keep those property objects, and the static constructor runs before any member is first used, so
  * the fields are set whenever the extension methods read or write node values through them.
  * Opening defaults go to geometry nodes found by descending through children, room defaults go to
- * the room itself, and solar tubes get a cosine intensity curve.
+ * the room itself, and solar tubes get a cosine intensity curve that an exponent can make narrower
+ * without changing its total flux.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -304,17 +305,38 @@
         }
 
         /// <summary>
+        /// Builds the curve of a fully diffusing solar tube, where the intensity at each angle
+        /// equals the cosine of that angle.
+        /// </summary>
+        public static LuminousCharacteristic CreateSolarTubeCharacteristic()
+        {
+            return CreateSolarTubeCharacteristic(1d);
+        }
+
+        /// <summary>
         /// Builds a rotationally symmetric intensity curve with a single C-plane at angle 0, where
-        /// the intensity at each angle equals the cosine of that angle.
-        /// </summary>
-        public static LuminousCharacteristic CreateSolarTubeCharacteristic()
-        {
+        /// the intensity follows the cosine of the angle raised to the given exponent. Exponent 1
+        /// is the plain cosine, and higher values concentrate the light around the tube axis. The
+        /// curve is scaled so that its total flux does not depend on the exponent.
+        /// </summary>
+        public static LuminousCharacteristic CreateSolarTubeCharacteristic(double cosineExponent)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cosineExponent >= 0d) || double.IsPositiveInfinity(cosineExponent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cosineExponent));
+            }
+
             var IntCurve = new LuminousCharacteristic(LuminousCharacteristic.Symetries.Rotationally);
 
             IntCurve.LuminousIntensities = new LuminousCharacteristic.CPlanesList();
             var co1 = new List<LuminousCharacteristic.CPlane.Item>();
 
-            // Samples whole degrees 0 through 90 inclusive, 91 points in all. For example, 0
+            // Over the hemisphere cos^n integrates to 2π/(n+1), so this factor keeps the flux at
+            // π, the value of the plain cosine. It is exactly 1 for exponent 1.
+            var fluxScale = (cosineExponent + 1d) / 2d;
+
+            // Samples whole degrees 0 through 90 inclusive, 91 points in all. With exponent 1, 0
             // degrees gives 1, 60 gives 0.5, and 90 gives cos(π/2), which is about 6e-17 in double
             // precision rather than exactly 0.
             for (int ang = 0; ang <= 90; ang++)
@@ -322,7 +344,8 @@
                 // Each angle is converted to radians once and used both as the item's angle and as
                 // the argument to Math.Cos.
                 var rang = AngleHelper.DegreeToRadian(ang);
-                co1.Add(new LuminousCharacteristic.CPlane.Item(rang, Math.Cos(rang)));
+                var intensity = fluxScale * Math.Pow(Math.Cos(rang), cosineExponent);
+                co1.Add(new LuminousCharacteristic.CPlane.Item(rang, intensity));
             }
 
             // The items are copied into an array for the C-plane. With rotational symmetry, this
